The service can only look a product up by name to get its Id. A caller that needs the whole record must do two round trips: fetch the Id, then fetch by Id. When the name is missing, what the first call returns is unclear.

Please add a way to fetch full records by exact name:
- all rows with that name;
- a convenience that gives the first match, or null when there is none.

Existing methods must keep behaving as they do.

Today the only name-based access is GetBaojian_SwIdByFoodName. It binds the name to "?name" in a SELECT Id query and returns whatever DBHelper.ExecuteScalar_Int_Other reports for the first column. It is called inside TestDb.OnOpenConnection, so it probably relies on a connection someone else opened. A caller that wants the product itself still has to pass that int to GetBaojian_SwById. It also has to guess what the scalar helper hands back when no row matches, probably zero. Meanwhile the private GetBaojian_Sw overload that takes params OleDbParameter[] already turns a parameterised statement into a list of entities through ReaderBind_Info. No public method uses it yet.

I want a public list lookup next to GetAllBaojian_Sws. Its statement is "select * FROM `baojian_sw` where `Name`=?name", passed with one OleDbParameter to that existing overload. With two arguments, only the params overload applies, so resolution is unambiguous. It reuses the same reader disposal, the same log-and-rethrow handling and the same row mapping that the other reads have. Nothing new has to be kept in step with ReaderBind_Info.

Beside the Id lookup I put a single-record convenience that takes the first element of that list or returns null. Null mirrors what GetBaojian_SwById does for a missing Id. I prefer returning a list as the primary shape because nothing in the insert shows Name being unique; AddBaojian_Sw writes whatever name it is given. "First" means first in reader order, since the statement has no ORDER BY. I say so in the comment rather than invent an ordering.

A direct join of the name into SQL, like GetDelBaoJian_SwSql does with its id, is not an option here. The name is arbitrary text, and binding it matches how the Id lookup already treats it. The match is exact equality, not the LIKE filter that GetBaoJian_SwInfosList builds through ComHelper. That is on purpose: this is a lookup, not a search. For a null name I return an empty list without touching the database, because a parameter with a null value would probably not bind. An empty string is still queried, since rows with an empty Name could exist.

Take the data the tests leave behind, with rows named 蜂蜜 and 鱼油. Under the present code, getting 蜂蜜 as an entity takes GetBaojian_SwIdByFoodName("蜂蜜") and then GetBaojian_SwById on the result. With the new lines, the list lookup for "蜂蜜" gives one Baojian_Sw whose Name is 蜂蜜 and whose Id and Weight come from ReaderBind_Info. For "蜂胶" after its delete, it gives an empty list, and the single-record method gives null. A test should pin down four cases: exact match, no match giving an empty list and null, a duplicate name giving both rows, and a substring such as "蜂" matching nothing. No existing method, signature or order of results changes.

@@ -229,6 +229,21 @@
         }
 
         /// <summary>
+        ///  根据名称获取资料信息表的记录
+        /// </summary>
+        /// <param name="name">资料信息的名称</param>
+        /// <returns>资料信息的T类</returns>
+        public static IList<Baojian_Sw> GetBaojian_SwsByName(string name) {
+            // A null name cannot be bound, so no query is run and the list is empty.
+            if (name == null) {
+                return new List<Baojian_Sw>();
+            }
+            string sql = "select * FROM `baojian_sw` where `Name`=?name";
+            // Matches the whole name exactly; returns an empty list, not null, when no row has it.
+            return GetBaojian_Sw(sql, new OleDbParameter("?name", name));
+        }
+
+        /// <summary>
         ///  根据Id获取资料信息表的对象
         /// </summary>
         /// <param name="id">资料信息的Id</param>
@@ -345,6 +360,16 @@
             string sql_get = @"SELECT Id FROM `baojian_sw` WHERE Name = ?name";
 
             return DBHelper.ExecuteScalar_Int_Other(sql_get, CommandType.Text, new OleDbParameter("?name", name));
+        }
+
+        /// <summary>
+        /// Returns the whole record whose Name equals the given name, or null when there is none,
+        /// so a caller does not have to fetch the Id first. If several rows share the name, the
+        /// first one in reader order is returned.
+        /// </summary>
+        public static Baojian_Sw GetBaojian_SwByFoodName(string name) {
+            IList<Baojian_Sw> list = GetBaojian_SwsByName(name);
+            return list.Count > 0 ? list[0] : null;
         }
 
 
